The power-out attack test checks that the jump trigger fires exactly once by splitting the log and expecting two pieces, and needs a comment to explain why. The check should state the count it means, one, directly, so it reads without decoding.

In PowerOutAttackFiresOnceAfterItsCountdown, the final checks assert `Assert.Equal(2, log.Split("[animation] Power-out attack trigger 'jump'").Length)`. Splitting on a separator yields one more piece than there are matches, so the expected 2 really means one trigger. The two-line comment above the assertion exists only to explain that off-by-one. A reader has to do the arithmetic, and anyone who later wants to assert "fired twice" or "never fired" has to remember to write 3 or 1. When such an assertion fails, xUnit reports the piece count, for example "Expected: 2, Actual: 3", which has to be translated back before it says anything about the trigger.

I want the assertion to compare against the number of matches itself. I'll add a small private static helper at the end of the test class that counts non-overlapping, ordinal occurrences of a substring by repeatedly calling IndexOf and stepping past each match. I'm not switching to Regex.Matches, because that needs a new using, escaping of the brackets in the message, and regex semantics for something that is plain text. Split with an ordinal separator also finds non-overlapping matches, so the helper keeps the same counting rule and only drops the off-by-one. I'll fully qualify System.StringComparison.Ordinal to match how Split compares without touching the import list.

The check stays exactly as strict. A log with one trigger line splits into 2 pieces today and the helper returns 1, so both assertions pass. A log where the trigger fires twice gives 3 pieces against 2 expected today, and 2 against 1 expected with the helper, so both fail. A log with no trigger gives 1 piece against 2 today and 0 against 1 with the helper, which also fails. For the empty-log case, Split returns a single piece and the helper returns 0, so neither form can report a spurious match.

The explanatory comment goes away, because the assertion now says what it means. I'll keep a brief note on the helper stating that matches are non-overlapping and ordinal. The other assertions in that test, including the Contains check for the sound, stay as they are.

@@ -58,9 +58,7 @@
         Assert.True(scene.Game.GameIsPaused);
         Assert.Same(scene.Game.OfficeCamera, scene.Game.CurrentCamera);
         Assert.True(scene.AI.PowerOutAttackAnimator.gameObject.activeSelf);
-        // Splitting gives one more piece than there are matches, so 2 means the jump trigger fired
-        // exactly once.
-        Assert.Equal(2, log.Split("[animation] Power-out attack trigger 'jump'").Length);
+        Assert.Equal(1, CountOccurrences(log, "[animation] Power-out attack trigger 'jump'"));
         Assert.Contains("plays 'Power out'", log);
     }
 
@@ -102,4 +100,18 @@
         Assert.Same(scene.CrawlerRoute.TeleportPoints[0], scene.Crawler.CurrentPoint);
         Assert.DoesNotContain("Power out", log);
     }
+
+
+    // Counts non-overlapping, ordinal matches of part in text, so a message logged twice counts 2.
+    private static int CountOccurrences(string text, string part)
+    {
+        int count = 0;
+        int index = text.IndexOf(part, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(part, index + part.Length, System.StringComparison.Ordinal);
+        }
+        return count;
+    }
 }
